The game server's base address can be set through the GAME_SERVER_URL setting, but every request address is built by gluing a path straight onto it. A value written without a trailing slash, such as "http://127.0.0.1:9000", produces addresses like "http://127.0.0.1:9000Login", so login, chat, bank and game requests all fail. A setting that is defined but empty leaves bare paths like "Login". The setting should work with or without a trailing slash, and a blank value should fall back to this machine as if it were unset.

Today `Server` takes the value of GAME_SERVER_URL exactly as it is, and only a null result from `Environment.GetEnvironmentVariable` falls back to "http://127.0.0.1:8080/". Every other field except `AplicationVersion` is `Server` plus a path with no separator. That means the code quietly assumes the setting ends in a slash. The built-in default does, but nothing makes a value supplied by a person do the same. Leaving off the trailing slash is the most natural way to write a base URL, so this is the case most likely to go wrong.

Two inputs show the failure. With GAME_SERVER_URL set to "http://127.0.0.1:9000", `Login` becomes "http://127.0.0.1:9000Login" and `CekPort` becomes "http://127.0.0.1:9000CekPort". The port is now followed by letters, so every request fails, from login through `KeluarCoin`. With the variable defined but empty, `??` does not apply because the value is "" and not null. `Server` is then "" and `Login` is just "Login", which is exactly the broken state the ordering comment warns about, only reached a different way. Surrounding spaces, which are easy to pick up in a launch script, end up inside the URL too.

The fix belongs where the base is read, not where it is used. Callers such as the login and menu scripts pass these fields straight to `WWW`, and all of them get their addresses here, so repairing the base once fixes every request. I considered putting the slash into each path, as in `Server + "/Login"`. That would produce a double slash with the default base and with any setting that already ends in one, and it touches thirty-odd lines for no gain. I also considered `Uri` joining, but `Uri` drops the last segment of a base without a trailing slash. That changes the meaning of bases that contain a path, so I would still have to add the slash myself.

The plan is a small private helper that `Server`'s initializer calls, together with a private constant that holds the existing default text unchanged. The helper treats null, empty or whitespace-only as unset and returns the default. Otherwise it trims the value, strips any trailing slashes and appends exactly one. I check whitespace with `Trim().Length == 0` instead of `string.IsNullOrWhiteSpace`, because the older runtimes Unity scripts may run on probably lack that method. Calling a static method from a field initializer is fine for the ordering rule the comment describes. `Server` still comes before every field built from it, and the constant is a compile-time value, so the comment about initializer order stays true.

After the change, "http://127.0.0.1:9000" gives a `Server` of "http://127.0.0.1:9000/" and a `Login` of "http://127.0.0.1:9000/Login". The values "http://127.0.0.1:9000/" and " http://127.0.0.1:9000// " give the same result. An empty or blank value gives "http://127.0.0.1:8080/Login", the same as leaving it unset. With no setting at all, every address is character for character what it is now. A base that carries a path, such as ".../game", becomes ".../game/Login", which is probably what anyone setting it intends.

`Server` keeps its name, type and public visibility, and every other field keeps its name and path, so callers compile and behave as before whenever the setting was already well formed. The query and form contents sent to the server do not change. Only a malformed base is corrected. Two comments need updating: the file header and the class summary both describe where the base comes from, and they should say that a blank value counts as unset and that a trailing slash is supplied.

A test should set the variable before the class is first touched, since static readonly fields are fixed at that moment. It should then check `Login` for four base values: no slash, one slash, several slashes with spaces, and an empty value. It should also confirm that the unset case still yields "http://127.0.0.1:8080/Login".

@@ -1,19 +1,23 @@
 /*
  * Builds every request address once, the first time the class is used, by appending a fixed path
  * to one base address. Scripts such as LoginScript and MenuPanel post their forms to these fields,
- * so moving the server means changing only the base.
+ * so moving the server means changing only the base. The base is tidied first so that it always
+ * ends in exactly one slash, whichever way the setting was written.
  */
 using System;
 
 /// <summary>
 /// The game's version and the address of every request to the game server. The server's base
-/// address comes from the GAME_SERVER_URL setting, and is this machine when it is not set.
+/// address comes from the GAME_SERVER_URL setting, and is this machine when it is not set or holds
+/// only spaces. A setting written without a trailing slash is given one.
 /// </summary>
 public static class DataStatic
 {
     public const string AplicationVersion = "1.0.0";
 
-    public static readonly string Server = Environment.GetEnvironmentVariable("GAME_SERVER_URL") ?? "http://127.0.0.1:8080/";
+    private const string DefaultServer = "http://127.0.0.1:8080/";
+
+    public static readonly string Server = NormalizeServer(Environment.GetEnvironmentVariable("GAME_SERVER_URL"));
 
     /// <summary>
     /// Static initializers run in the order written, so Server is set before these are built from
@@ -56,4 +60,18 @@
     public static readonly string Refresh = Server + "Refresh";
     public static readonly string RefreshWin = Server + "RefreshWin";
     public static readonly string Keluar = Server + "Keluar";
+
+    /// <summary>
+    /// Turns the GAME_SERVER_URL setting into a base that every path can be appended to. A missing
+    /// or blank setting falls back to DefaultServer, surrounding spaces are dropped, and trailing
+    /// slashes are reduced to exactly one, so "http://127.0.0.1:9000" and "http://127.0.0.1:9000/"
+    /// give the same addresses.
+    /// </summary>
+    private static string NormalizeServer(string setting)
+    {
+        if (string.IsNullOrEmpty(setting) || setting.Trim().Length == 0)
+            return DefaultServer;
+
+        return setting.Trim().TrimEnd('/') + "/";
+    }
 }
